Once a binary header has been read, the transceiver waits for the announced number of payload bytes with no limit. If the link loses part of a block, every later text reply is held back and then counted as payload, so command replies go missing and a corrupted block can reach modem subscribers. Please let an application set how long a block may go quiet before it is abandoned. Abandoning it should discard the partial payload and let newly arriving replies be handled normally. The limit must be off by default.

ParsePacketForCompleteMessage calls CheckForBinary and then branches on m_bReadingBinary. Once a header has set that flag and stored the DC value in m_nByteCount, this code leaves the state in only one way, which is buffer.Count reaching m_nByteCount. There is no notion of time, so a block that lost bytes on the link looks the same as one that is merely slow. Everything that arrives later, including ordinary replies, counts towards the missing bytes.

Take a header with DC100, followed by 40 payload bytes, then eight seconds of silence, then the five bytes of ">OK" with CR and LF. Today the buffer holds 45 bytes, 45 is below 100, and the method returns null. The reply stays in the buffer until another 55 bytes arrive, and then it is handed over as part of the payload. With a limit of five seconds, the same call drops the 40 stale bytes and clears the flag. The buffer then holds only the five reply bytes, which go to the separator branch as text.

I want to measure the quiet time rather than the total time since the header. A total limit would have to be chosen for each block size, because a large DC value on a slow link legitimately takes longer. A quiet limit depends only on how steadily the link delivers. With the same five seconds and DC100, 40 bytes with the header, 30 bytes two seconds later and the last 30 bytes four seconds after that still complete the block, although six seconds have passed in total. The middle call restarts m_BinaryIdleTimer and sets m_nBinaryBytesSeen to 70.

The order of the checks matters. The timeout test has to come before the byte count is compared, because the bytes that end the silence may be enough to reach m_nByteCount, and the block would then complete with replies inside it. It also has to come before CheckForBinary, so that a new ">MDFT" header at the front of the fresh bytes can be recognised in the same call. That is why DropStalledBinary runs first.

Clearing only the flag would leave the partial payload at the front of the buffer, where it would be glued to the next reply or hide the next header. So I remember how many payload bytes the previous waiting call saw and pop exactly that many. The count is set to zero when the header is popped, and nothing is popped when it is still zero. This relies on the caller passing a buffer that keeps its unread bytes between calls, which is probably so since the waiting branch already depends on it. Math.Min keeps the pop within the buffer in any case.

BinaryIdleTimeout defaults to TimeSpan.Zero, and zero or a negative value means that the wait never ends, so existing applications keep the present behaviour. A default that switches itself on would be risky, because the right value depends on the link. If a genuine payload resumes after the limit, its remaining bytes are treated as text, so the limit has to exceed the longest normal pause. An abandoned block is not announced to modem subscribers, and its header is dropped along with it.

The limit is only examined when ParsePacketForCompleteMessage runs, so a silent link keeps its partial payload until the next call. I accept that, because the harm comes from swallowing later bytes, and those bytes trigger the check. A separate timer thread would touch the same buffer and fields concurrently for little gain. Stopwatch suits the measurement because changes to the system clock do not affect it.

Tests should set a short limit and cover a stalled block followed by a text reply, and a stalled block followed by a complete new header and payload. They should also pin down that a block with several pauses below the limit completes intact, and that fresh bytes large enough to reach the old count after a stall are not delivered as payload. One more case should leave the limit at its default and confirm that a long pause still ends in a completed block.

@@ -5,11 +5,13 @@
  * while that count is outstanding it holds bytes back instead of splitting on separators.
  * DecodeReceiveStream sends finished MDFT packets to ProcessBinaryMessage and all other packets to
  * ProcessStringMessage. The fields m_bReadingBinary, m_nByteCount and m_MdftDataPacket carry state
- * from one parse call to the next. A routine supplied through SetInitialiseOperation replaces the
- * base start-up.
+ * from one parse call to the next. When BinaryIdleTimeout is set, a binary block that stays quiet
+ * for longer than that is abandoned and splitting on separators resumes. A routine supplied through
+ * SetInitialiseOperation replaces the base start-up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 
@@ -41,6 +43,20 @@
         protected bool m_bReadingBinary;
         protected int m_nByteCount;
         protected bool m_bBinaryPacketReady = false;
+
+        /// <summary>
+        /// Measures the time since the header, or since the last parse call that saw the payload
+        /// grow. m_nBinaryBytesSeen is the payload size at that call.
+        /// </summary>
+        private readonly Stopwatch m_BinaryIdleTimer = new Stopwatch();
+        private int m_nBinaryBytesSeen;
+
+        /// <summary>
+        /// Longest time a binary block may go without new bytes before it is abandoned. It must
+        /// exceed the longest normal pause on the link. Zero or less, the default, waits forever.
+        /// </summary>
+        public TimeSpan BinaryIdleTimeout { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// This object needs to stay alive whilst we are us reading a block of binary data from th Dunker.
         /// Used most likely to send FT over Mdft commands
@@ -144,6 +160,8 @@
                                 //Start to reveive the binary data. 
                                 m_nByteCount = n;
                                 m_bReadingBinary = true;
+                                m_nBinaryBytesSeen = 0;
+                                m_BinaryIdleTimer.Restart();
                                 // Pops the header together with its '|', so the buffer now starts
                                 // at the payload. For example, after ">MDFT,...,DC100|" the next
                                 // 100 bytes are the binary data.
@@ -155,15 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current binary block if it has been quiet for longer than
+        /// BinaryIdleTimeout. Only the bytes seen before the silence are discarded.
+        /// </summary>
+        private void DropStalledBinary(DataPacket buffer)
+        {
+            if (!m_bReadingBinary || BinaryIdleTimeout <= TimeSpan.Zero || m_BinaryIdleTimer.Elapsed <= BinaryIdleTimeout)
+            {
+                return;
+            }
+            int nStale = Math.Min(m_nBinaryBytesSeen, buffer.Count);
+            if (nStale > 0)
+            {
+                buffer.PopData(0, nStale);
+            }
+            m_nByteCount = 0;
+            m_bReadingBinary = false;
+            m_MdftDataPacket = null;
+        }
+
         protected override DataPacket ParsePacketForCompleteMessage(DataPacket buffer, byte[] PacketSequences)
         {
             DataPacket dataPacket = null;
+            // Runs first, so that a new header arriving after a stalled block is still detected.
+            DropStalledBinary(buffer);
             //Happens before the DecodeReceiveStream call so we can handle the reading of binary.
             CheckForBinary(buffer, PacketSequences);
             if (m_bReadingBinary)
             {
                 // Until m_nByteCount bytes are buffered, the method returns null and keeps the
-                // partial payload in the buffer.
+                // partial payload in the buffer, unless DropStalledBinary gives up on it.
                 if (buffer.Count >= m_nByteCount)
                 {
                     //Guard against buffer being larger than what we need for the binary packet
@@ -174,6 +214,11 @@
                     m_nByteCount = 0;
                     m_bReadingBinary = false;
                 }
+                else if (buffer.Count > m_nBinaryBytesSeen)
+                {
+                    m_nBinaryBytesSeen = buffer.Count;
+                    m_BinaryIdleTimer.Restart();
+                }
             }
             else
             {
